The converter drops map items only when latitude or longitude is missing entirely. A coordinate that is present but unusable, such as a latitude of 95, a longitude of 200 or a NaN left over from a failed parse, still becomes a pin. That pin either lands somewhere misleading or hands an invalid position to the map renderer. Items whose coordinates cannot describe a real point on the map should be left out, just like items with missing coordinates. Items with valid coordinates, including exact boundary values, should still appear where they do today.

The conversion filters the bound items with a single condition, that both GpsCoordinate.Latitude and GpsCoordinate.Longitude have a value. Every item that passes gets a CustomMapMarker whose Position is built directly from the two Value properties. Nothing checks whether those numbers can be a position on the earth. Having a value is treated as being placeable.

That is the gap. The coordinates come from asset metadata. A value can be present and still be wrong: latitude and longitude swapped, a stray sign or magnitude, or a NaN produced by a parse that did not fail loudly. The Xamarin.Forms Position constructor probably clamps latitude to the range -90 to 90 and longitude to -180 to 180. An out-of-range value therefore does not fail. It quietly turns into a pin at a pole or on the antimeridian, and the user sees an asset in a place it never was. NaN is worse, because clamping with Math.Min and Math.Max passes NaN straight through. The renderer then receives a position it cannot draw, and depending on the platform the pin vanishes or the map misbehaves.

For example, take an item with latitude 95 and longitude 10. Under the present lines it passes the filter and becomes a pin that is probably clamped to (90, 10), right at the North Pole. Take another item with latitude NaN and longitude 10. HasValue is true, so it also passes, and a Position with NaN latitude is built. Under the new lines both items are skipped, exactly like an item with no latitude. An item at latitude 45.5 and longitude -122.6 produces the same pin as before.

I want the rule for "can this item be placed" to live in one named place instead of growing inside the lambda passed to Where. I will add a private static predicate, HasUsablePosition, which takes a CertMapItem. It first keeps the existing presence check and then requires both values to lie within their ranges. The Where call then takes the method group. The Select body stays as it is, because by the time it runs both Value reads are known to be safe and meaningful. The comment above the Position line currently says items without both coordinates are skipped above. It needs rewording so it also states that out-of-range coordinates have already been rejected.

For the range test itself I will write a small IsWithin helper that checks value >= min && value <= max. I rely on the fact that every comparison with NaN is false, so NaN fails without a separate IsNaN call. Positive and negative infinity fall outside any finite range and fail as well. One inclusive comparison therefore covers all three kinds of bad input, and a comment there says so, because the NaN behaviour is easy to miss when reading. The bounds become named constants, MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, so the predicate reads as the rule it enforces and not as magic numbers.

I considered clamping or normalising the values myself, for example wrapping a longitude of 190 to -170. Clamping is what produces the misleading pole pins today, so doing it here would not help. Wrapping guesses at what the data meant, and a longitude of 190 is much more likely to be a data error than a deliberate crossing of the antimeridian. Dropping the item matches how the converter already treats missing coordinates. I also considered swapping latitude and longitude when only the swap would make them valid, but that is a guess, and it would fail silently on any swapped pair whose latitude is within ±90.

Boundary values need care. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are legitimate positions and must still produce pins, which is why both comparisons are inclusive. The Latitude and Longitude properties are passed to Position as doubles today, so they are probably double? or a type that converts implicitly to double, and passing Value into a double parameter compiles the same way the current Position call does. The header comment at the top describes Convert as dropping items "lacking a latitude or longitude". It has to state the broader rule so that it stays true.

Nothing about the output shape changes. The result is still a new ObservableCollection<Pin> with markers in source order. The null and non-collection inputs still return null, and GetDetails is untouched. The only difference a binding sees is that items with impossible coordinates no longer contribute a pin.

A test should feed a collection containing one valid item, one with latitude 95, one with longitude -181, one with a NaN latitude, one with an infinite longitude and one at exactly (90, 180). It should assert that only the valid item and the boundary item come back as pins, in that order, with their positions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound collection of map items into Xamarin.Forms map pins for display. Convert drops
- * items lacking a latitude or longitude, builds one CustomMapMarker per remaining item with its
- * name, image and a details text from GetDetails, and returns them in a new
+ * items that have no usable position (a missing latitude or longitude, or one that is not a finite
+ * number within the valid range), builds one CustomMapMarker per remaining item with its name,
+ * image and a details text from GetDetails, and returns them in a new
  * ObservableCollection<Pin>. ConvertBack is not supported.
  */
 using PribeVio.TESSALink.Model.CertMap;
@@ -19,6 +20,11 @@
 
     public class AssetLocationMetadataToMapMarkerConverter : IValueConverter
     {
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -35,11 +41,11 @@
                 return null;
             }
 
-            var mapMarkers = pins.Where(x => x.GpsCoordinate.Latitude.HasValue && x.GpsCoordinate.Longitude.HasValue).Select(x =>
+            var mapMarkers = pins.Where(HasUsablePosition).Select(x =>
             {
                 var mapMarker = new CustomMapMarker();
-                // Latitude and Longitude are read with .Value; items without both coordinates
-                // are skipped above.
+                // Latitude and Longitude are read with .Value; items without both coordinates, or
+                // with coordinates outside the valid range, are skipped above.
                 mapMarker.Position = new Position(x.GpsCoordinate.Latitude.Value, x.GpsCoordinate.Longitude.Value);
                 mapMarker.Label = x.Name;
                 mapMarker.Name = x.Name;
@@ -56,6 +62,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether an item can be placed on the map. Position does not reject bad values (it
+        /// clamps out-of-range coordinates and lets NaN through), so an item whose latitude or
+        /// longitude is out of range, NaN or infinite is left out instead of becoming a misplaced
+        /// or unrenderable pin.
+        /// </summary>
+        private static bool HasUsablePosition(CertMapItem item)
+        {
+            var latitude = item.GpsCoordinate.Latitude;
+            var longitude = item.GpsCoordinate.Longitude;
+
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+
+            return IsWithin(latitude.Value, MinLatitude, MaxLatitude)
+                && IsWithin(longitude.Value, MinLongitude, MaxLongitude);
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            // NaN fails both comparisons and infinities lie outside any finite range, so this one
+            // inclusive check also rejects them.
+            return value >= min && value <= max;
         }
 
         /// <summary>
